Every frame, `Update` picks the phase handler again. It branches over the current `phase` value and then makes a virtual call into the subclass override. That work runs for the whole battle, yet the phase-to-handler mapping never changes for a given instance.

The handler for each phase should be resolved once, when the component starts. The per-frame dispatch should then be a single indexed call. Behaviour must stay exactly as it is: the same handler for every phase, and the error handler for `ERROR`, `MAX` or any value that has no handler.

`Update` saves `phase`, calls `UpdatePhase`, and then compares the two values to set `isNewPhase`. `UpdatePhase` is a switch over `phase` with one case per handled phase and a `default` that calls `UpdatePhase_Error`. Each case calls an abstract method, so every frame the switch selects a branch and then a virtual call goes to the override. The mapping from phase to method is fixed once the object exists. The subclass type cannot change, and neither can the set of enum members. So deciding the mapping again each frame is repeated work on the one path that runs on every frame of a battle.

I want to pay that cost once. I will build an array of `System.Action` indexed by `(int)PHASE`, sized `(int)PHASE.ERROR + 1`, which is 13 slots for values 0 to 12. A delegate built from an abstract method group binds to the concrete override when it is created. The per-frame path then becomes a bounds check, an array read and a delegate invocation. It no longer does a branch selection plus a virtual dispatch. The gain per frame is small. It is probably still worth having, because the handlers themselves are where subclasses do their work and this dispatch is pure overhead around them.

To fill the table, I keep the existing switch but turn it into a mapping function, `GetPhaseHandler`. Each case returns the method group instead of calling it, and `default` returns `UpdatePhase_Error`. That keeps the phase-to-handler list in one readable place in the file's existing layout. It also guarantees the table cannot drift from what the old switch did. `BuildPhaseHandlers` loops over every index and asks `GetPhaseHandler` for each. Slot 7 (`MAX`) and slot 12 (`ERROR`) therefore land on `UpdatePhase_Error`, just as they hit `default` today. I considered writing the table by hand as an initializer with explicit indices. That would depend on the enum values staying where they are and would duplicate the mapping, so I prefer the loop over the switch.

The table is built in `Awake`, right before `GoToInitialse()`, after the single-instance check. A duplicate that destroys itself and returns early never builds one. A subclass might also override `Awake` without calling the base. For both cases `UpdatePhase` builds the table on first use if it is still null. Without that guard, those cases would fail with a null reference where today they simply work.

Phase values outside 0 to 12 can only come from a cast. Today they fall to `default`. The new `UpdatePhase` sends any index below 0 or at or past the table length straight to `UpdatePhase_Error`, so that behaviour is kept.

Here are two examples. With `phase` at `START` (9), the current code matches `case PHASE.START` and calls `UpdatePhase_Start()`. The new code reads `phaseHandlers[9]`, which holds the delegate for `UpdatePhase_Start`, and invokes it. With `phase` at `MAX` (7), the current code reaches `default` and calls `UpdatePhase_Error()`. The new code finds `UpdatePhase_Error` in slot 7. In both cases the result is the same handler, called once.

`Update` itself does not change, so the way `isNewPhase` is derived from the before and after phase stays the same. Nothing public is renamed. `UpdatePhase` keeps its signature and protected access, and all the `GoTo` methods are untouched. The existing comment on the catch-all case stays correct, because it now describes the default of the mapping function. A short comment on the new field explains why the table exists.

A test should put a subclass through every enum member, including `MAX` and `ERROR`, and check that exactly the matching handler runs once per `Update`. It should also cast an out-of-range value such as 20 into `phase` and check that the error handler runs. Finally, it should cover a subclass whose `Awake` skips the base call, to confirm the lazy build still dispatches on the first frame.

@@ -39,6 +39,10 @@
 		public		 PHASE		 phase	  { get; protected set; }
 		public		 bool		 isNewPhase { get; protected set; }
 
+		// Handlers indexed by (int)PHASE, resolved once so that each frame's dispatch is a single
+		// array lookup instead of a switch followed by a virtual call.
+		private		 System.Action[] phaseHandlers;
+
 		//================================================================
 		// MonoBehaviour
 		//================================================================
@@ -47,6 +51,7 @@
 			// A second instance removes only this component and returns before touching phase, so
 			// the first instance stays in control.
 			if(instance == null) { instance = this; }else { Destroy(this); return; } 
+			BuildPhaseHandlers();
 			GoToInitialse();
 			// Set so that the first UpdatePhase call, which runs the INITIALISE handler, sees a
 			// new phase.
@@ -167,25 +172,48 @@
 
 		protected abstract void UpdatePhase_Error();
 
+		// Maps a phase to its handler. Used only while building phaseHandlers.
+		private System.Action GetPhaseHandler( PHASE targetPhase )
+		{
+			switch( targetPhase ) {
+			case PHASE.MY_INPUT:		return UpdatePhase_MyInput;
+			case PHASE.MY_INPUT_END:	return UpdatePhase_MyInputEnd;
+			case PHASE.MY_ACTION:		return UpdatePhase_MyAction;
+			case PHASE.NPC_AI:			return UpdatePhase_NPCAI;
+			case PHASE.NPC_ACTION:		return UpdatePhase_NPCAction;
+			case PHASE.CPU_AI:			return UpdatePhase_CPUAI;
+			case PHASE.ENEMY_ACTION:	return UpdatePhase_EnemyAction;
+			
+			case PHASE.INITIALISE:		return UpdatePhase_Initialse;
+			case PHASE.START:			return UpdatePhase_Start;
+			case PHASE.END_WIN:			return UpdatePhase_EndWin;
+			case PHASE.END_LOSE:		return UpdatePhase_EndLose;
+
+			// Catches ERROR as well as MAX or any value without a handler.
+			default:					return UpdatePhase_Error;
+			}
+		}
+
+		private void BuildPhaseHandlers()
+		{
+			phaseHandlers = new System.Action[(int)PHASE.ERROR + 1];
+			for( int i = 0; i < phaseHandlers.Length; i++ ) {
+				phaseHandlers[i] = GetPhaseHandler( (PHASE)i );
+			}
+		}
+
 		protected void UpdatePhase()
 		{
-			switch( phase ) {
-			case PHASE.MY_INPUT:		UpdatePhase_MyInput();			break;
-			case PHASE.MY_INPUT_END:	UpdatePhase_MyInputEnd();		break;
-			case PHASE.MY_ACTION:		UpdatePhase_MyAction();			break;
-			case PHASE.NPC_AI:			UpdatePhase_NPCAI();			break;
-			case PHASE.NPC_ACTION:		UpdatePhase_NPCAction();		break;
-			case PHASE.CPU_AI:			UpdatePhase_CPUAI();			break;
-			case PHASE.ENEMY_ACTION:	UpdatePhase_EnemyAction();		break;
-			
-			case PHASE.INITIALISE:		UpdatePhase_Initialse();		break;
-			case PHASE.START:			UpdatePhase_Start();			break;
-			case PHASE.END_WIN:			UpdatePhase_EndWin();			break;
-			case PHASE.END_LOSE:		UpdatePhase_EndLose();			break;
-
-			// Catches ERROR as well as MAX or any value without a handler.
-			default:					UpdatePhase_Error();			break;
-			}
+			if( phaseHandlers == null ) {
+				// Awake was skipped or overridden without calling the base version.
+				BuildPhaseHandlers();
+			}
+			int index = (int)phase;
+			if( index < 0 || index >= phaseHandlers.Length ) {
+				UpdatePhase_Error();
+				return;
+			}
+			phaseHandlers[index]();
 		}
 	}
 }
